When checking a related person, the caller must itself pair the right name check with the right document check: razão social with CNPJ for companies, nome with CPF for individuals. Nothing stops a mismatched pair. The relationship manager should validate a person's name and document together according to the person type. The existing single-field checks must keep working as they do today.

The validation methods on this manager work one field at a time. The comment above ValidarCargo says that each one only forwards its string, and nothing in that contract knows what kind of person the string belongs to. The relationship form calls ValidarNome, ValidarRazaoSocial, ValidarCpf and ValidarCnpj as separate steps, so the rule that a company goes with razão social and CNPJ, and an individual with nome and CPF, has to live in the caller. Any new caller has to repeat that rule, and a wrong pairing compiles without complaint.

I want one method, ValidarPessoa, that takes the TipoPessoa, the name and the document and picks the pair itself. The manager is a reasonable home for it because all four checks are already reachable through the business object it holds, and the screens already talk to the manager. ValidarCpfCnpj is not a substitute: it receives only the document string, so it has no person type to compare against, and it says nothing about the name. Changing ValidarNome or ValidarCnpj to take a type would disturb the form, so the existing methods stay as they are and the new one sits beside them.

Inside the method I call the business object directly instead of going through the manager's own ValidarRazaoSocial and ValidarCnpj. Those would each open their own GerenciadorBD, nested inside the one I open; calling the business object keeps both checks under a single scope. The branch tests for TipoPessoa.Juridica and sends everything else to the individual's checks. I know Juridica exists because the form passes it to ListarPessoas; whether the type has values beyond the two kinds of person still has to be checked, so the method comment states plainly what happens to any other value.

Take Juridica with "Empresa Exemplo Ltda" and "11222333000181". Today a caller has to make two calls, and nothing prevents it from sending the name to ValidarNome and the number to ValidarCnpj. With the new method, the same three values go to ValidarRazaoSocial and then ValidarCnpj. With a type other than Juridica, "Maria" and "12345678909" go to ValidarNome and then ValidarCpf. Both strings are passed on untouched, so null or empty input gets whatever answer the business layer already gives for that field.

The business layer decides how a failure is reported, probably by throwing. In that case a bad name ends the call before the document is looked at, and the caller learns of one problem at a time, name first. That order deserves a line in the comment. The existing statement that each Validar method only forwards its string stops being true, so it has to be narrowed to the single-field ones. A test should pin down which two checks run for Juridica and for an individual, that an invalid name surfaces before an invalid document, and that a CPF given for a company is judged by the CNPJ check.

@@ -181,8 +181,9 @@
         }
 
         /// <summary>
-        /// Each Validar method only forwards its string. How a failure is reported is decided by
-        /// the business layer, and anything it throws reaches the caller.
+        /// Each single-field Validar method only forwards its string; ValidarPessoa also chooses
+        /// which checks apply. How a failure is reported is decided by the business layer, and
+        /// anything it throws reaches the caller.
         /// </summary>
         public void ValidarCargo(string cargo)
         {
@@ -237,6 +238,28 @@
             using (new GerenciadorBD())
             {
                 this.relacaoConjugalNegocios.ValidarRazaoSocial(razao);
+            }
+        }
+
+        /// <summary>
+        /// Validates the name and the document of one person with the checks that match its type:
+        /// razao social and CNPJ for TipoPessoa.Juridica, nome and CPF for any other value. The
+        /// name is checked first, so if that check throws, the document is not checked.
+        /// </summary>
+        public void ValidarPessoa(TipoPessoa tipoPessoa, string nome, string doc)
+        {
+            using (new GerenciadorBD())
+            {
+                if (tipoPessoa == TipoPessoa.Juridica)
+                {
+                    this.relacaoConjugalNegocios.ValidarRazaoSocial(nome);
+                    this.relacaoConjugalNegocios.ValidarCnpj(doc);
+                }
+                else
+                {
+                    this.relacaoConjugalNegocios.ValidarNome(nome);
+                    this.relacaoConjugalNegocios.ValidarCpf(doc);
+                }
             }
         }
 
